When Recreate fails partway, for example on a code that does not parse or a file that cannot be written, the previous CLDI region, district and raion files are already gone and an incomplete set is left in the data directory. Recreate should be all or nothing. If it throws, the previous files should still be in place and lookups should keep answering from them. If it succeeds, files and lookups should change over together. Data that cannot be read back should make Recreate itself throw, not a later lookup. Lookup results stay as they are.

Recreate currently takes m_lock, calls Truncate on the data directory, writes the three files straight into that directory and then sets five static fields to null. The old files are therefore deleted before a single new row has been accepted. Any exception after that point leaves the directory without its old content and without a complete replacement. The comment under the lock says that failures surface as exceptions from parsing or file I/O, so an exception partway through is an expected outcome of this method.

Take a CLDI whose third raion has the code "12a", with good regions and districts. Today the three old files are deleted, the region and district files are written in full, and the raion write throws. The raion file probably holds just the rows before the bad one, since the stream is probably opened and disposed the same way as the region stream. The five null assignments are never reached, so a process that has already loaded its lists goes on serving the old data and nothing looks wrong.

The damage appears later. A new process checks that the three files exist, finds all three and loads a raion list that stops at the bad row. If the bad code sits in a district instead, the raion file is never created, and the existence check fails with ApplicationException. In both cases the good data that was there before the call cannot be recovered from the directory.

There is a smaller gap on the success path. The five fields are cleared one after another, while getters read their own field outside the lock. A lookup that lands between two of those assignments can still return an old district list while the region list is already waiting to be reloaded. If files and lookups are to change over together, the indexes need to sit behind one reference, not five.

So I write the new data somewhere else first. Recreate builds the three files in a staging subfolder of the data directory, reads them back into a complete new set of indexes, moves them into place and only then publishes the indexes. Nothing in the live directory is touched until everything that can fail because of the data has already succeeded. With the "12a" raion, the raion write throws while the old files are still where they were and _indexes still holds whatever it held before.

I considered checking the codes in memory before calling Truncate. That catches parse errors but not a full disk or a failed write, and it keeps a second list of rules that has to agree with the readers. Reading the staged files back through ReadCldiRegions, ReadCldiDistricts and ReadRaions uses the very code that later loads them, so whatever those methods reject is rejected before the switch. The writers and readers already take a folder argument, so they can be pointed at the staging folder without changing their bodies.

The read-back does change when some errors appear. A value that can be written but not read currently gets through Recreate and makes the first lookup throw. With this change Recreate throws the reader's exception and the old data stays. For the builder, which checks Recreate's result through registry.Get<LocalCLDIDataSource>(), the contract is otherwise the same: true on success, an exception on failure. It still has to be checked that ReRaItem.Get, which the raion reader probably relies on, needs nothing the build process has not set up by that point.

Since the read-back already produces every index, I keep the result instead of clearing the cache and loading the same files again. That is why the five fields become one _indexes reference to a CldiIndexes object. Its constructor fills all five members from one folder, and a single volatile assignment publishes them. The five near-identical lazy getters shrink to one GetIndexes, and InitializeWithoutLock uses the same constructor on the live folder. If that constructor throws, the field stays null and the next getter call tries again, as happens now.

Moving three files is not one atomic operation, so SwitchFiles has to be able to undo itself. It moves each existing file into a backup subfolder and records its name, then moves each staged file in and records that too. Suppose the third move in fails after three files were set aside: two names are in movedIn and three in setAside. The catch block deletes those two new files, moves the three old ones back and rethrows. Keeping separate lists matters, because if the failure comes while files are still being set aside, the ones not yet moved are old files and must not be deleted.

A first build has no previous files. Setting aside skips whatever does not exist, so setAside stays empty and the three staged files simply move in. If one of those moves fails, the ones already in are deleted and the directory is as empty of these files as it was before. Directory.CreateDirectory on the staging path also creates the data directory when it is missing, where a write into it would otherwise fail. I am content with that.

Cleanup needs care, because an exception thrown after the switch would report a failure for data that is already live. RemoveFolder therefore ignores IOException and UnauthorizedAccessException; a leftover folder does no harm, because PrepareFolder empties it before the next use. The backup is removed only after a completed switch or a completed restore. If the restore itself fails, that exception leaves the catch block early and the old files remain in the backup folder, where someone can still get at them.

Both folders live inside the data directory, so the moves should be plain renames on one volume. That leaves a short interval in which another process could find a file missing, and a process killed inside that interval would not be repaired automatically. I am not adding recovery for that here; the old copies would still be in the backup folder until the next switch begins. If anything packages the whole data directory, it should probably run after Recreate has returned, when the subfolders are normally gone.

Threads in the same process do not wait longer than they do today. A getter that finds _indexes set never takes the lock, so it answers from the old set during the whole of staging, and a first load still waits on m_lock. CLDIVision calls GetDistricts with its selected region and gets the same kind of shared list as before, without a copy. A caller that makes two lookups across the switch can still see old data and then new, but each single lookup works from one complete set.

A test should load an initial CLDI, call Recreate with a bad raion code, and check that it throws, that the three files are byte for byte what they were, and that GetRaions returns the old list both in that process and after a fresh load. A second test should run Recreate on an empty directory and find exactly the three files and no subfolders. A third should hold one of the existing files open so that a move fails, where the platform enforces that, and check that the restore puts everything back. A fourth should check that the new data is returned right after a successful call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the CLDI region, district and raion directories as three CSV files in the registry's data
- * directory and answers lookups from static in-memory indexes built from them. Recreate rewrites
- * the files from a CLDI object under the shared lock and then clears every index, and the next
- * getter call reloads all five indexes at once through InitializeWithoutLock. The files store
+ * directory and answers lookups from static in-memory indexes built from them. Recreate writes a
+ * CLDI object to a staging folder under the shared lock, reads it back into a new set of indexes
+ * and only then switches files and indexes over, so a failure leaves the previous data in use.
+ * Without Recreate, the first getter call loads all five indexes at once. The files store
  * codes as plain integers, and reading pads them to two digits for regions and districts and three
  * for raions, while the indexes are keyed by the integer values. Because the indexes are static,
  * every instance shares them, and callers get the cached lists themselves, not copies.
@@ -41,6 +42,12 @@
         internal const string DistrictFile = "cldi_district.csv";
         internal const string RaionFile = "cldi_raion.csv";
         /// <summary>
+        /// Subfolders of the data directory that exist only while Recreate runs. They lie inside
+        /// it so that moving a file between them and the directory stays on one volume.
+        /// </summary>
+        private const string StagingFolder = "cldi_staging";
+        private const string BackupFolder = "cldi_backup";
+        /// <summary>
         /// These are the three files that Initialize requires and Truncate deletes, and Recreate
         /// writes each of them again.
         /// </summary>
@@ -49,65 +56,17 @@
         #region static-методы работы с кэшированными списками
         /// <summary>
         /// Double-checked lazy load. The field is volatile and read once outside the lock, so a
-        /// reader sees either null or a fully built cache, even while Recreate clears it. One load
-        /// fills all five caches, so whichever getter runs first loads them all.
-        /// </summary>
-        private static List<CLDIRegion> GetRegionList()
-        {
-            var cached = _regionList;
+        /// reader sees either null or a fully built set of indexes, even while Recreate replaces
+        /// it. Whichever lookup runs first loads all five indexes.
+        /// </summary>
+        private static CldiIndexes GetIndexes()
+        {
+            var cached = _indexes;
             if (cached != null) return cached;
             lock (m_lock) {
-                if (_regionList != null) return _regionList;
+                if (_indexes != null) return _indexes;
                 InitializeWithoutLock();
-                return _regionList;
-            }
-        }
-
-
-        private static Dictionary<int, List<CLDIDistrict>> GetDistrictList()
-        {
-            var cached = _districtDict;
-            if (cached != null) return cached;
-            lock (m_lock) {
-                if (_districtDict != null) return _districtDict;
-                InitializeWithoutLock();
-                return _districtDict;
-            }
-        }
-
-
-        private static Dictionary<int, List<CLDIRaion>> GetRaionListByRegion()
-        {
-            var cached = _raionsByRegions;
-            if (cached != null) return cached;
-            lock (m_lock) {
-                if (_raionsByRegions != null) return _raionsByRegions;
-                InitializeWithoutLock();
-                return _raionsByRegions;
-            }
-        }
-
-
-        private static Dictionary<int, Dictionary<int, List<CLDIRaion>>> GetRaionListByRegionAndDistrict()
-        {
-            var cached = _raionsByRegionsAndDistrict;
-            if (cached != null) return cached;
-            lock (m_lock) {
-                if (_raionsByRegionsAndDistrict != null) return _raionsByRegionsAndDistrict;
-                InitializeWithoutLock();
-                return _raionsByRegionsAndDistrict;
-            }
-        }
-
-
-        private static Dictionary<string, ReRaItem> GetReRaList()
-        {
-            var cached = _rera;
-            if (cached != null) return cached;
-            lock (m_lock) {
-                if (_rera != null) return _rera;
-                InitializeWithoutLock();
-                return _rera;
+                return _indexes;
             }
         }
 
@@ -119,20 +78,9 @@
             // It checks for all three files before reading any of them, so a missing file fails
             // with ApplicationException before any reading starts.
             Initialize(folder);
-            var regions = ReadCldiRegions(folder, dataSource);
-            var districts = ReadCldiDistricts(folder, dataSource);
-            Dictionary<int, List<CLDIRaion>> byRegions;
-            Dictionary<int, Dictionary<int, List<CLDIRaion>>> byRegionsAndDistrict;
-            Dictionary<string, ReRaItem> rera;
-            ReadRaions(folder, dataSource, out byRegions, out byRegionsAndDistrict, out rera);
-            // The results stay in locals and go to the static fields only after all three files
-            // are read, so an exception partway leaves the fields unset and the next getter call
-            // tries again.
-            _regionList = regions;
-            _districtDict = districts;
-            _raionsByRegions = byRegions;
-            _raionsByRegionsAndDistrict = byRegionsAndDistrict;
-            _rera = rera;
+            // The static field is set only after all three files are read, so an exception partway
+            // leaves it unset and the next getter call tries again.
+            _indexes = new CldiIndexes(folder, dataSource);
         }
         #endregion
 
@@ -317,7 +265,7 @@
         public List<CLDIRegion> GetRegions()
         {
             this.TryDisposed();
-            return GetRegionList();
+            return GetIndexes().Regions;
         }
 
 
@@ -330,7 +278,7 @@
             if (string.IsNullOrEmpty(region)) return m_emptyDistrictList;
 
             var code = int.Parse(region);
-            var list = GetDistrictList();
+            var list = GetIndexes().DistrictsByRegion;
             if (!list.ContainsKey(code)) return m_emptyDistrictList;
             return list[code]; //дополнительная копия не создается
         }
@@ -349,7 +297,7 @@
             this.TryDisposed();
             if (string.IsNullOrEmpty(region)) return m_emptyRaionList;
             var code = int.Parse(region);
-            var list = GetRaionListByRegion();
+            var list = GetIndexes().RaionsByRegion;
             if (!list.ContainsKey(code)) return m_emptyRaionList;
             return list[code]; //дополнительная копия не создается
         }
@@ -372,7 +320,7 @@
 
             var regionCode = int.Parse(region);
             var districtCode = int.Parse(district);
-            var dict = GetRaionListByRegionAndDistrict();
+            var dict = GetIndexes().RaionsByRegionAndDistrict;
             // A region with no district-coded raions has no entry in this index, so it gets the
             // empty list.
             if (!dict.ContainsKey(regionCode)) return m_emptyRaionList;
@@ -398,7 +346,7 @@
         {
             // Codes are matched exactly against ReRaItem.Code, with no parsing or padding.
             this.TryDisposed();
-            var dict = GetReRaList();
+            var dict = GetIndexes().ReRa;
             return dict.ContainsKey(code);
         }
 
@@ -407,7 +355,7 @@
         public ReRaItem Get(string code)
         {
             this.TryDisposed();
-            var dict = GetReRaList();
+            var dict = GetIndexes().ReRa;
             // An unknown code returns null instead of throwing.
             if (!dict.ContainsKey(code)) return null;
             return dict[code];
@@ -419,22 +367,25 @@
             this.TryDisposed();
 
             // Holding m_lock for the whole rewrite keeps a concurrent first load in
-            // InitializeWithoutLock from reading half-written files.
+            // InitializeWithoutLock from reading a half-switched set of files.
             lock (m_lock) {
                 string folder = LocalDataSourceRegistry.DataSourceDirectory;
+                string staging = Path.Combine(folder, StagingFolder);
                 ICsvDataSourceBuilder dataSource = CsvDataSourceBuilder.Instance;
-                // Old files are deleted before writing, and the five caches are cleared only after
-                // all three files are written, so the next getter reloads from the new files.
-                // Callers that already hold a cached list keep the old data.
-                Truncate(folder);
-                Recreate(folder, dataSource, cldi.Regions);
-                Recreate(folder, dataSource, cldi.Districts);
-                Recreate(folder, dataSource, cldi.Raions);
-                _regionList = null;
-                _districtDict = null;
-                _raionsByRegions = null;
-                _raionsByRegionsAndDistrict = null;
-                _rera = null;
+                try {
+                    PrepareFolder(staging);
+                    Recreate(staging, dataSource, cldi.Regions);
+                    Recreate(staging, dataSource, cldi.Districts);
+                    Recreate(staging, dataSource, cldi.Raions);
+                    // The staged files are read back before the current ones are touched, so data
+                    // that a later load could not read is rejected here.
+                    var indexes = new CldiIndexes(staging, dataSource);
+                    SwitchFiles(staging, folder);
+                    // Callers that already hold a cached list keep the old data.
+                    _indexes = indexes;
+                } finally {
+                    RemoveFolder(staging);
+                }
             }
             // It returns true once the files are rewritten, and failures surface as exceptions
             // from parsing or file I/O instead of a false result.
@@ -453,6 +404,70 @@
                     File.Delete(filePath);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Creates the folder if needed and clears files that an interrupted run left in it.
+        /// </summary>
+        private static void PrepareFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            Truncate(folder);
+        }
+
+
+        /// <summary>
+        /// Failures are ignored because the outcome of Recreate is settled by the time this runs,
+        /// and PrepareFolder clears any leftovers before the folder is used again.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            try {
+                Truncate(folder);
+                if (Directory.Exists(folder)) Directory.Delete(folder);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the current files aside and the staged files into their place. If a move fails,
+        /// the previous files are put back before the exception goes on to the caller.
+        /// </summary>
+        private static void SwitchFiles(string staging, string folder)
+        {
+            string backup = Path.Combine(folder, BackupFolder);
+            var setAside = new List<string>();
+            var movedIn = new List<string>();
+
+            PrepareFolder(backup);
+            try {
+                foreach (string fileName in FilesIntoStorage) {
+                    var filePath = Path.Combine(folder, fileName);
+                    // On the first build there is nothing to set aside.
+                    if (!File.Exists(filePath)) continue;
+                    File.Move(filePath, Path.Combine(backup, fileName));
+                    setAside.Add(fileName);
+                }
+                foreach (string fileName in FilesIntoStorage) {
+                    File.Move(Path.Combine(staging, fileName), Path.Combine(folder, fileName));
+                    movedIn.Add(fileName);
+                }
+            } catch {
+                // Only files known to be new are deleted. If putting the old ones back fails too,
+                // RemoveFolder is not reached and they stay in the backup folder.
+                foreach (string fileName in movedIn) {
+                    File.Delete(Path.Combine(folder, fileName));
+                }
+                foreach (string fileName in setAside) {
+                    File.Move(Path.Combine(backup, fileName), Path.Combine(folder, fileName));
+                }
+                RemoveFolder(backup);
+                throw;
+            }
+            RemoveFolder(backup);
         }
 
 
@@ -550,13 +565,30 @@
         static readonly List<CLDIRaion> m_emptyRaionList = new List<CLDIRaion>();
 
         /// <summary>
-        /// Null means not yet loaded or cleared by Recreate, and volatile lets each getter's
-        /// lock-free first check see a value that another thread wrote under the lock.
-        /// </summary>
-        static volatile List<CLDIRegion> _regionList;
-        static volatile Dictionary<int, List<CLDIDistrict>> _districtDict;
-        static volatile Dictionary<int, List<CLDIRaion>> _raionsByRegions;
-        static volatile Dictionary<int, Dictionary<int, List<CLDIRaion>>> _raionsByRegionsAndDistrict;
-        static volatile Dictionary<string, ReRaItem> _rera;
+        /// Null means not yet loaded, and volatile lets the lock-free first check in GetIndexes
+        /// see a value that another thread wrote under the lock.
+        /// </summary>
+        static volatile CldiIndexes _indexes;
+
+        /// <summary>
+        /// The five lookup indexes built from one set of files. They are published through a
+        /// single reference, so they always change together.
+        /// </summary>
+        private sealed class CldiIndexes
+        {
+            public readonly List<CLDIRegion> Regions;
+            public readonly Dictionary<int, List<CLDIDistrict>> DistrictsByRegion;
+            public readonly Dictionary<int, List<CLDIRaion>> RaionsByRegion;
+            public readonly Dictionary<int, Dictionary<int, List<CLDIRaion>>> RaionsByRegionAndDistrict;
+            public readonly Dictionary<string, ReRaItem> ReRa;
+
+
+            public CldiIndexes(string folder, ICsvDataSourceBuilder dataSource)
+            {
+                this.Regions = ReadCldiRegions(folder, dataSource);
+                this.DistrictsByRegion = ReadCldiDistricts(folder, dataSource);
+                ReadRaions(folder, dataSource, out this.RaionsByRegion, out this.RaionsByRegionAndDistrict, out this.ReRa);
+            }
+        }
     }
 }
